The right-hand panel for other question types knows which answers belong to the chosen X-axis item, but it has no notion of which one the teacher is looking at. A view that wants to go through the answers one by one must keep its own position and reset it whenever the list is replaced. Let the panel's view model hold the picked answer, readable and settable by position, and say whether there is one before or after it. Nothing is picked at first or after another list arrives. Existing values must behave as they do today.

The view model holds the chosen question, the answers for it and the chosen X-axis item. That is enough to fill a list, but not to describe a teacher going through that list. Nothing in the state says which of the answers is being discussed, so a view that wants previous and next buttons has to own a counter, check it against the list, and remember to throw it away when the answers change.

That last duty is the real reason to put the position here. The setter of CurrentTestAnswerResult is the one point where the list is exchanged: it compares, stores the value and raises the name through OnPropertyChanged and Notify. The control assigns a freshly built list when an X-axis item is picked, and in another case it assigns null. Any position kept elsewhere would have to follow each of those assignments, while a position kept beside the list can be dropped inside the setter itself.

I keep an integer, currentAnswerIndex, with -1 for nothing picked, and derive the answer from it. The other obvious choice is to store the TestAnswerResult and look its position up when needed. That leans on how the model compares itself: two answers that count as equal would both resolve to the first one, and stepping forward could get stuck. An index has no such trouble, and a list control can probably bind its selected index to it directly, since -1 is also the usual value there for no selection.

Four values become public: CurrentAnswerIndex, which can be set, and CurrentAnswer, HasPreviousAnswer and HasNextAnswer, which can only be read. I leave out separate stepping methods. With buttons enabled from the two flags, a step is an ordinary increment or decrement of the index, and a second way of doing the same thing would only widen the class. A caller that already holds an answer, as the control does after looking one up by student id, can pick it through its position in the list.

The index setter needs a rule for positions outside the list. Throwing would be harsh for a property meant for binding, where a control may write -1 on its own. Clamping to the nearest end would quietly pick an answer nobody asked for. So anything outside the list becomes -1. With three answers, setting 2 picks the last one, and CurrentAnswer returns it; HasPreviousAnswer is then true and HasNextAnswer false. Setting 3 or -5 leaves the index at -1 and CurrentAnswer at null. The consequence is that an increment past the last answer clears the choice, which is why HasNextAnswer should be consulted first.

All the bounds checks go through one private helper, IsAnswerIndex, which also accounts for a null list. The flags are the same question asked about the neighbouring position. From -1 the next position is 0, so HasNextAnswer is true for any non-empty list and a first step forward lands on the first answer. The previous position from -1 is -2 and from 0 is -1, so HasPreviousAnswer is false in both cases without a special branch.

Take the exchange of lists with values. Suppose three answers are loaded and the index is 2, and then a list holding one answer is assigned. Under the present lines the setter stores the new list and raises CurrentTestAnswerResult, and a view with its own counter still at 2 points past the end. Under the new lines the index is -1 before anything is raised, CurrentAnswer is null, HasPreviousAnswer is false and HasNextAnswer is true. If null is assigned instead, the index is again -1 and both flags are false.

Order matters in that setter. The index is reset right after the list is stored and before the first notification, so a handler for CurrentTestAnswerResult never sees the new list paired with the old position. The list's own name is still raised first and through both mechanisms, as now. After it come the four names for the position, and they are raised even when the index was already -1, because HasNextAnswer can change merely by going from an empty list to a filled one.

Those extra notifications are the one thing existing listeners could notice: assigning a different list now announces five names instead of one. A handler that filters by name is unaffected. Assigning the same list again still does nothing, so the picked position survives it. I should check that Notify accepts a name nobody has registered for, though it probably does.

One limit remains, and it matches the existing remark about assigning a different list to refresh bindings. If somebody removes items from the current list in place, no setter runs and the stored index may lie past the end. CurrentAnswer checks the position again on every read, so it gives null rather than an exception, but no notification tells the view. I accept that, since the list property already asks for a new list in such a case. The comments at the top and on the constructor also have to mention the position, as they enumerate the state and its starting values.

Tests should pin down the start, with index -1 and no answer; a pick in the middle of three answers with both flags true; the first and last positions; and an out-of-range value clearing the pick. For the exchange, a handler on CurrentTestAnswerResult should read -1 from the index while it runs, and a null list should give false for both flags. One more case should set the index to its current value and expect no notification.

@@ -1,6 +1,8 @@
 /*
- * Holds three selected values for the right-hand panel of other question types: the chosen
- * question model, its answer list and the chosen X-axis item. Each setter returns early on an
+ * Holds the selected values for the right-hand panel of other question types: the chosen
+ * question model, its answer list, the position picked in that list and the chosen X-axis item.
+ * Assigning another list clears the picked position, and a change of either also announces the
+ * values derived from the position. Each setter returns early on an
  * equal value. Otherwise it stores the new value and then raises both OnPropertyChanged and Notify
  * with the property name, so listeners on either mechanism read the updated field.
  */
@@ -26,6 +28,10 @@
         /// 当前选中的X坐标题目
         /// </summary>
         private XAxisText currentXAxisText;
+        /// <summary>
+        /// Position of the picked answer in the answer list, -1 when none is picked
+        /// </summary>
+        private int currentAnswerIndex = -1;
 
         #endregion
 
@@ -70,8 +76,12 @@
                 if (!Object.Equals(currentTestAnswerResult, value))
                 {
                     currentTestAnswerResult = value;
+                    // A position in the old list means nothing in the new one, so it is cleared
+                    // before any handler runs.
+                    currentAnswerIndex = -1;
                     OnPropertyChanged("CurrentTestAnswerResult");
                     Notify("CurrentTestAnswerResult");
+                    NotifyCurrentAnswer();
                 }
             }
         }
@@ -94,13 +104,52 @@
                 Notify("CurrentXAxisText");
             }
         }
+        /// <summary>
+        /// Zero-based position of the picked answer in CurrentTestAnswerResult, -1 for none
+        /// </summary>
+        public int CurrentAnswerIndex
+        {
+            get { return currentAnswerIndex; }
+            set
+            {
+                // Any position outside the list clears the pick.
+                int index = IsAnswerIndex(value) ? value : -1;
+                if (currentAnswerIndex == index)
+                {
+                    return;
+                }
+                currentAnswerIndex = index;
+                NotifyCurrentAnswer();
+            }
+        }
+        /// <summary>
+        /// The picked answer, null when none is picked
+        /// </summary>
+        public TestAnswerResult CurrentAnswer
+        {
+            get { return IsAnswerIndex(currentAnswerIndex) ? currentTestAnswerResult[currentAnswerIndex] : null; }
+        }
+        /// <summary>
+        /// Whether the list has an answer before the picked one
+        /// </summary>
+        public bool HasPreviousAnswer
+        {
+            get { return IsAnswerIndex(currentAnswerIndex - 1); }
+        }
+        /// <summary>
+        /// Whether the list has an answer after the picked one; with none picked, the first counts
+        /// </summary>
+        public bool HasNextAnswer
+        {
+            get { return IsAnswerIndex(currentAnswerIndex + 1); }
+        }
 
         #endregion
 
         #region << 构造方法 >>
 
         /// <summary>
-        /// Both model fields start null, while the answer list starts empty.
+        /// Both model fields start null, while the answer list starts empty with no answer picked.
         /// </summary>
         public OtherTypeControlVM()
         {
@@ -108,5 +157,23 @@
         }
 
         #endregion
+
+        #region << 方法 >>
+
+        private bool IsAnswerIndex(int index)
+        {
+            return currentTestAnswerResult != null && index >= 0 && index < currentTestAnswerResult.Count;
+        }
+
+        private void NotifyCurrentAnswer()
+        {
+            foreach (string name in new[] { "CurrentAnswerIndex", "CurrentAnswer", "HasPreviousAnswer", "HasNextAnswer" })
+            {
+                OnPropertyChanged(name);
+                Notify(name);
+            }
+        }
+
+        #endregion
     }
 }
